The VAT module export can only be limited at its end: callers may give a cutoff for the last reports, but every older report of the tenant always comes along. For a tenant with a long history this moves years of reports that nobody wants in the target. Let callers also give an optional start date, so that only reports whose whole period lies between start and cutoff are exported. The VAT group amounts must always belong to the reports selected for that export, even if reports are saved while it runs. Exports that give no start date keep their current selection.

The query carries one date, MandalinkDateUntil, and the handler passes it to the batch as Cutoff. Both SELECT statements compare DateUntil with it and nothing compares DateFrom with anything. The selection is therefore bounded on one side only: whenever the result holds any report, the oldest report of the tenant is always in it. That is the gap, and it can only be closed in the query and its SQL, because a caller that trims the result afterwards has to repeat the work for the group amounts as well.

Take a tenant with three reports: 1 October to 31 December 2023, 1 January to 31 March 2024, and 1 April to 30 June 2024. With a cutoff of 31 March 2024 the present condition keeps the first two, since both end on or before that date. If the target only needs 2024, there is no value I can pass that drops the 2023 report and keeps the first quarter. With a start of 1 January 2024 next to the same cutoff, the new conditions leave exactly the first-quarter report and its amounts.

I have to decide which column the start applies to. Testing DateUntil against the start would let in a report that begins before the window and ends inside it. Testing DateFrom against the start mirrors the cutoff: a report running past the cutoff is dropped today as a whole, so one that begins too early should be dropped as a whole too. A report from 1 January to 31 March with a start of 1 February is left out, and the parameter documentation says so. Both bounds are inclusive, so a report starting exactly on the start date stays.

The obvious way to add this is one more condition in each of the two statements. I don't like that, because the filter already exists twice, once directly on the reports and once through the join for the amounts. A third condition in both copies gives one more chance for them to drift apart, and a drift here means amounts without their report. I prefer to state the filter once and let both result sets depend on its outcome.

There is a second reason. The two statements evaluate the filter independently, at slightly different moments, and the code opens no transaction around them. If a matching report and its amounts are saved after the first SELECT has run and before the second one does, the second returns amounts whose VatReportId has no row in VatReports. The present comment promises that this cannot happen, but the join only guarantees that the report exists in the database, not that it was exported. Picking the ids first closes that case: a report saved after the pick appears in neither table.

For the pick I use a temp table filled by SELECT INTO. A table variable would do the same job, but it needs a declared type for Id, and I would have to be certain of that type; SELECT INTO takes it from the source column. The temp table is created inside the batch that Dapper sends with its parameters, so it lives no longer than that batch, and I need no explicit drop. Wrapping everything in a serializable transaction would also prevent the mismatch, but it would hold locks against people saving reports while the data loads, which is a high price for an export.

The tenant condition moves into the pick and disappears from the other two statements. That is safe because they can only reach reports whose ids were picked under that tenant. I keep reading the report columns from the VatReports table itself instead of copying them all into the temp table, so the column list stays in one place and the columns still come from their own table.

The loading step needs a look, since it assigns names by result-set order. SELECT INTO returns no result set, so the reader still presents the reports first and the amounts second, and the names VatReports and VatGroupAmounts land where they do now. The comment there speaks of the first SELECT, which would become wrong, so I reword it. The comment above the batch and the file header need the same care.

On compatibility, the service that sends this query passes the cutoff and the template flag by position. I therefore put the new value last and make it optional with a null default, so that call compiles unchanged and gets an open start. With null, the new condition is always true and the 2023 report from my example is still exported. Offering the start date to users probably means a further setting on the calling side, which is separate work. It also still has to be checked how reports with SubtractPreviousVatReports behave in the target when earlier ones are left out.

Tests should run against a real SQL Server database, because the interesting part is the SQL. They should pin down the three-report example with and without a start, a report starting exactly on the start date, and one straddling it. A start later than the cutoff should give both tables with no rows and no exception. Each case should also assert that every VatReportId among the amounts occurs among the exported reports, and that a second tenant's reports never appear.

@@ -1,9 +1,10 @@
 /*
  * Exports the current tenant's VAT reports and their VAT group amounts into a DataSet with two
- * tables. The handler opens a tenant connection and runs a two-statement batch. Both statements
- * filter by the tenant's internal id and by an optional cutoff on DateUntil, and their result sets
- * are loaded into named tables. When a new tenant is being created from a template, it returns an
- * empty DataSet without querying.
+ * tables. The handler opens a tenant connection and runs one batch of three statements. The first
+ * picks the tenant's reports by internal id, an optional start on DateFrom and an optional cutoff
+ * on DateUntil. The other two read the picked reports and their group amounts, and their result
+ * sets are loaded into named tables. When a new tenant is being created from a template, the
+ * handler returns an empty DataSet without querying.
  */
 using System.Data;
 using Dapper;
@@ -13,7 +14,23 @@
 
 namespace Obbenix.Fa.Vats.Application.Application.Features.Import;
 
-public record ExporModuleDataQuery(DateTime? MandalinkDateUntil = null, bool NewTenantFromTemplate = false)
+/// <summary>
+/// Requests the current tenant's VAT reports and their VAT group amounts for an optional period.
+/// </summary>
+/// <param name="MandalinkDateUntil">
+/// Latest date a report may end on; null leaves the period open at its end.
+/// </param>
+/// <param name="NewTenantFromTemplate">
+/// When true, nothing is exported and the period is ignored.
+/// </param>
+/// <param name="ExportDateFrom">
+/// Earliest date a report may start on; null leaves the period open at its start. A report that
+/// starts earlier is left out as a whole, even when it ends inside the period.
+/// </param>
+public record ExporModuleDataQuery(
+    DateTime? MandalinkDateUntil = null,
+    bool NewTenantFromTemplate = false,
+    DateTime? ExportDateFrom = null)
     : QueryBase<DataSet>;
 
 internal sealed class ExporModuleDataQueryHandler : IRequestHandler<ExporModuleDataQuery, DataSet>
@@ -47,12 +64,20 @@
         }
 
         using var connection = _tenantDbSqlConnectionFactory.GetOpenConnection();
-        // The second statement applies the same tenant and cutoff filter through its join on the
-        // reports, so every group amount row belongs to an exported report. A null
-        // MandalinkDateUntil disables the cutoff. With a cutoff of 31 March, a report ending 31
-        // March is kept and one ending 30 April is dropped.
+        // The first statement picks the reports once and keeps their ids in a temp table. Both
+        // result sets depend on it, so every group amount row belongs to a picked report. A null
+        // ExportDateFrom or MandalinkDateUntil leaves that side of the period open. With a start
+        // of 1 January and a cutoff of 31 March, a report covering January to March is kept, while
+        // one starting 1 December or ending 30 April is dropped.
         using var reader = await connection.ExecuteReaderAsync(
             """
+             SELECT r.Id
+             INTO #ExportedReports
+             FROM [vat].[VatReports] r
+             WHERE r.TenantId = @TenantId
+              AND (@DateFrom IS NULL OR r.DateFrom >= @DateFrom)
+              AND (@Cutoff IS NULL OR r.DateUntil <= @Cutoff);
+
              SELECT  Id,
               DateFrom,
               DateUntil,
@@ -64,8 +89,7 @@
               LinkedTransactionId,
               IsLinkedInvoicePaid
              FROM [vat].[VatReports]
-             WHERE TenantId = @TenantId
-              AND (@Cutoff IS NULL OR DateUntil <= @Cutoff);
+             WHERE Id IN (SELECT e.Id FROM #ExportedReports e);
 
              SELECT
               g.[VatReportId],
@@ -76,18 +100,18 @@
               g.[VatFcAmount],
               g.[Rate]
              FROM [vat].[VatGroupAmounts] g
-             INNER JOIN [vat].[VatReports] r ON g.VatReportId = r.Id
-             WHERE r.TenantId = @TenantId
-              AND (@Cutoff IS NULL OR r.DateUntil <= @Cutoff);
+             INNER JOIN #ExportedReports e ON g.VatReportId = e.Id;
              """,
             new
             {
                 TenantId = accessor.TenantIdentity.InternalId,
+                DateFrom = request.ExportDateFrom,
                 Cutoff = request.MandalinkDateUntil
             });
         var ds = new DataSet();
-        // Table names are assigned in result-set order, so the first SELECT fills VatReports and
-        // the second fills VatGroupAmounts; swapping the statements would swap the tables.
+        // Table names are assigned in result-set order. Picking the reports returns no result set,
+        // so the SELECT on the reports fills VatReports and the one on the group amounts fills
+        // VatGroupAmounts; swapping those two statements would swap the tables.
         ds.Load(reader, LoadOption.OverwriteChanges, ["VatReports", "VatGroupAmounts"]);
 
         return ds;
